A skill text entry in the monster card list is limited in width but not in height, so a long description can produce a very tall row. Let a maximum row height be set on the entry, shrinking taller text proportionally with nothing cut off. Entries without a limit must look as they do now.

Setup measures the text with GetStringSize, caps the width at the x it is given, and passes the result straight to SetSize. The height gets no such treatment: however many lines the wrapping produces, the list item becomes that tall. The caller passes the scroll list's viewable width as x, so the horizontal fit is taken care of, while the vertical size depends entirely on how long the text happens to be. I want a limit that can be set on the component, next to the font prefab field.

The obvious shortcut is to cap height the way width is capped. But v is computed from height, so a capped value would also shrink the mapped texture region and drop the bottom of the text, possibly in the middle of a line. For a skill description that is worse than small letters. So I leave width and height as the measured size, derive one scale factor from the height, and apply it only to the arguments of SetSize. The UVs then still cover the whole text block, and using the same factor on both axes avoids distortion.

Take text measuring 256 by 64 on a 512 by 512 texture. Today the item is 256 by 64, with u 0.5 and v 0.125. With a limit of 32 the factor is 0.5 and the item becomes 128 by 32, while u and v stay at 0.5 and 0.125. With a limit of 100, or with the default of 0, the factor is 1 and the item keeps its 256 by 64.

Zero or a negative value means no limit, so existing prefabs keep their present sizes. The division only happens when height exceeds a positive limit, so it can never divide by zero. Text taller than the texture itself still gives a v above 1; that is a separate matter which this option does not solve. A test should pin the unlimited case, a height exactly at the limit, and a taller one, checking that the UV rectangle is identical in all three. The header comment says the item is sized to the measured text, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a sized, textured list entry. Awake makes sure a UIListItem exists and
  * creates a hidden system-font child whose texture serves only as a render target. Setup draws the
- * text into that texture, sizes the list item to the measured text and maps that texture region
+ * text into that texture, sizes the list item to the measured text (shrunk as a whole when the
+ * text is taller than a positive m_MaxHeight) and maps that texture region
  * onto this object's own mesh. Setup relies on the font child that Awake created.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class MonsterCardSkillContentWindowListItemScript : MonoBehaviour {
     
     public GameObject m_SystemFontPrefab = null;
+
+    // 項目の高さの上限（0以下の場合は制限なし）
+    public float m_MaxHeight = 0.0f;
 
     SimpleSpriteSystemFont m_SystemFont = null;
 
@@ -52,11 +56,19 @@
         m_SystemFont.GetStringSize( text, out width, out height );
         if( width > x ) width = x;
 
+        // 高さの上限を超える場合は縦横比を保って縮小
+        float scale = 1.0f;
+        if( 0.0f < m_MaxHeight && height > m_MaxHeight ) {
+            scale = m_MaxHeight / height;
+        }
+
         Texture texture = m_SystemFont.TextArea.texture;
 
         // サイズ等を変更
+        // Only the item is scaled. The UVs below use the measured size, so the whole text stays
+        // visible.
         UIListItem uiListItem = GetComponent<UIListItem>();
-        uiListItem.SetSize( width, height );
+        uiListItem.SetSize( width * scale, height * scale );
 
         float u = width / (float)texture.width;
         float v = height / (float)texture.height;
